The test for a batch job that cannot be fetched says in its name that the sequence waits, but it only sets up a sequence holding a single one-job batch. Nothing checks that a later batch of the same sequence stays back while an earlier batch is stuck on a failed fetch. Nothing checks the reverse either: that a failed fetch in a later batch does not block an earlier batch that is ready. A processor that lets batches skip ahead, or stalls the whole sequence, would still pass. Both cases should be covered so that sequence order holds when fetches fail.

The fetch-failure test builds a `MessageProcessor` directly. It defines one batch with `Definition("B1", 1, "B1-J1")` and sends a notice for B1-J1 before anything is held for that id. It then asserts that the queue is empty and that the log names the failed retrieval. After holding the job, it repeats the notice and expects `["B1-J1"]`. That shows a failed fetch does not drop the batch. The sequence itself never comes into it, though. `Definition` always sets `sequence_total` to 2, so B1 sits at index 1 of a two-batch sequence whose second batch is never defined. With no second batch, "the sequence waits" is asserted only in name.

The weakness is a real one. The first test, with its scrambled arrival order, shows that a complete later batch is held back until the earlier one is defined and complete. There, though, every fetch succeeds. The failure path is a separate branch in the processor: the job is not queued, a message is logged, and the batch is kept waiting. Whether that branch still leaves the sequence's ordering intact is exactly what a regression could break. Suppose the failure path marked the batch as finished, or advanced past it, so that only the missing job was skipped. The current test would still pass, since B1-J1 is queued on the second notice either way and nothing follows it. A later batch that jumps the queue would go unnoticed.

So I want the existing test to cover a two-batch sequence with the same naming scheme. `Definition` takes the sequence id from the batch name's first letter, so "B2" joins run+"SB" alongside "B1" with no helper change. I define B1 at index 1 and B2 at index 2 up front and hold B2-J1 immediately. I then send the B1 notice, which fails as before, followed by a B2 notice that succeeds. The queue must still be empty after both, and the log assertion for B1-J1 stays as it is. Once B1-J1 is held and its notice repeated, the queue must read B1-J1 then B2-J1. The final assertion therefore becomes stricter: it pins both the presence of B2's job and its place after B1's.

Take an example run id of "3f9c1a". Today the processor sees sequence "3f9c1aSB" with batch "3f9c1aB1" only. After the failed fetch the queue is empty. After the repeat it holds one entry whose display name is "B1-J1", and `Queued` returns `["B1-J1"]`. Under the new lines the same sequence also contains "3f9c1aB2" with "3f9c1aB2-J1" held. After the failed B1 fetch and the successful B2 fetch, `Queued` must return an empty array. After the repeat it must return `["B1-J1", "B2-J1"]`. If the processor let B2 through early, the empty assertion would fail. If it lost B2 when B1 finally completed, the final assertion would fail.

I keep the failed notice for B1 ahead of the B2 notice. That way the sequence has already seen a failure when the later batch becomes ready, which is the order that tempts an implementation to skip ahead. The B1 notice line and the log assertion stay where they are. The B2 notice and the empty check go between them, so the existing log check still runs after both notices.

The other direction deserves its own test rather than more steps in the B test. A failed fetch in a later batch must not hold back an earlier batch that is ready. If the failure path blocked the whole sequence instead of just its own batch, nothing would print until the missing job turned up. That is wrong for index 1, which has everything it needs. Mixing this into the B sequence would blur what each assertion proves, so I use a fresh letter. "C1" and "C2" give run+"SC", which keeps its job ids apart from the A and B jobs held at the stand-in under the same shared `run` prefix.

In the new test I define C1 at index 1 and C2 at index 2, and hold only C1-J1. The C2 notice comes first and fails. The queue must be empty, and the log must carry "Print job {run}C2-J1 of batch {run}C2 could not be retrieved. Error: No print job", the same wording the B test already relies on. Then the C1 notice arrives and `Queued` must return `["C1-J1"]`. C1 is next in the sequence and complete, so the failure in C2 must not stand in its way. Finally C2-J1 is held and its notice repeated, and the result must be `["C1-J1", "C2-J1"]`. That also shows the failed C2 batch was kept, not dropped.

With run id "3f9c1a", the new test posts a job with print_job_id "3f9c1aC1-J1", batch_id "3f9c1aC1" and display name "C1-J1". The expected queue states are empty, then `["C1-J1"]`, then `["C1-J1", "C2-J1"]`. The non-empty steps are checked through `Queued`, which ignores entries without a batch_id. Stray non-batch entries therefore cannot make these assertions flaky, though the `Assert.Empty(queue)` calls do assume nothing else lands in the queue. The existing test already makes that assumption.

Both tests drive `MessageProcessor` directly instead of going through `WebsocketThread`. That keeps them synchronous and free of the connection. It matches how the existing failure test is written and suits checking queue contents between individual notices. The first test keeps its thread-based form, since its point is that messages passed through `HandleMessage` end up ordered.

The doc comment on `Definition` describes how names map to sequence ids, and at present it mentions only that "B1" gives run+"SB". After these cases it would be incomplete, so I extend it to say that "B1" and "B2" share run+"SB" and that "C1" and "C2" share run+"SC". The comment before the repeated B1 notice also needs care: it says the failed fetch left "the batch" waiting. That is now too narrow. It should say that B2 follows B1 and that neither the batch nor its sequence was dropped or skipped.

The helpers stay unchanged. `HoldJob`, `Notice`, `Definition` and `Queued` already cover everything needed, and `sequence_total` of 2 matches both new two-batch sequences exactly. No production code is touched. If either new assertion fails, that points at the processor's handling of failed fetches within a sequence, which is the purpose of these cases. The existing checks all remain: the B test still asserts the empty queue after the failed fetch, the log line, and B1-J1 being queued, now with B2-J1 pinned after it.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// The sequence id comes from the batch name's first letter. "A1" and "A2" both give
-        /// run+"SA", so they form one sequence of two batches, ordered by sequence_index. "B1"
-        /// gives run+"SB".
+        /// run+"SA", so they form one sequence of two batches, ordered by sequence_index. In the
+        /// same way "B1" and "B2" give run+"SB", and "C1" and "C2" give run+"SC".
         /// </summary>
         private static JObject Definition(string batch, int index, params string[] jobs) => new JObject
         {
@@ -100,19 +100,51 @@
             var queue = new ConcurrentQueue<JToken>();
             var processor = new MessageProcessor(queue, new QuasalinAPIClient(settings.apiUrl!, settings.psUrl!, "demo", "demo-key", null, null, null));
 
-            // This defines a sequence with one one-job batch at index 1 of 2, before anything is
-            // held for B1-J1.
+            // This defines a sequence of two one-job batches, B1 at index 1 and B2 at index 2,
+            // before anything is held for B1-J1. B2-J1 is held from the start.
             processor.CreateBatchAndAddToSequence(Definition("B1", 1, "B1-J1"));
+            processor.CreateBatchAndAddToSequence(Definition("B2", 2, "B2-J1"));
+            HoldJob("B2", "B2-J1");
             // Fetching B1-J1 fails here, because nothing is held under that id yet.
             processor.HandleBatch(Notice("B1", "B1-J1"));
+            // B2 is complete, but it comes after B1 in the sequence, so it has to wait as well
+            // instead of taking B1's place.
+            processor.HandleBatch(Notice("B2", "B2-J1"));
             Assert.Empty(queue);
             Assert.Contains($"Print job {run}B1-J1 of batch {run}B1 could not be retrieved. Error: No print job", Log());
 
             HoldJob("B1", "B1-J1");
-            // The same notice repeated after the job is held is expected to queue it. This shows
-            // the failed fetch left the batch waiting instead of dropping it.
+            // The same notice repeated after the job is held is expected to queue it, and B2
+            // behind it. This shows the failed fetch left the batch and its sequence waiting
+            // instead of dropping them or skipping ahead.
             processor.HandleBatch(Notice("B1", "B1-J1"));
-            Assert.Equal(new[] { "B1-J1" }, Queued(queue));
+            Assert.Equal(new[] { "B1-J1", "B2-J1" }, Queued(queue));
+        }
+
+        [AvaloniaFact]
+        public void JobOfALaterBatchThatCannotBeFetchedDoesNotHoldBackAnEarlierBatch()
+        {
+            var settings = WriteSettings();
+            var queue = new ConcurrentQueue<JToken>();
+            var processor = new MessageProcessor(queue, new QuasalinAPIClient(settings.apiUrl!, settings.psUrl!, "demo", "demo-key", null, null, null));
+
+            // C1 at index 1 has its job held; C2 at index 2 has nothing held yet.
+            processor.CreateBatchAndAddToSequence(Definition("C1", 1, "C1-J1"));
+            processor.CreateBatchAndAddToSequence(Definition("C2", 2, "C2-J1"));
+            HoldJob("C1", "C1-J1");
+
+            // The failed fetch for C2 comes first. C1 is still next in the sequence and is
+            // expected to print as soon as its own notice arrives.
+            processor.HandleBatch(Notice("C2", "C2-J1"));
+            Assert.Empty(queue);
+            Assert.Contains($"Print job {run}C2-J1 of batch {run}C2 could not be retrieved. Error: No print job", Log());
+            processor.HandleBatch(Notice("C1", "C1-J1"));
+            Assert.Equal(new[] { "C1-J1" }, Queued(queue));
+
+            HoldJob("C2", "C2-J1");
+            // Once C2-J1 can be fetched, the repeated notice completes the sequence behind C1.
+            processor.HandleBatch(Notice("C2", "C2-J1"));
+            Assert.Equal(new[] { "C1-J1", "C2-J1" }, Queued(queue));
         }
     }
 }
